When an automatic NPC talk does not start, nothing shows whether the player was never noticed or the talk was waiting for FreeMove. Debug builds should report both a held-back talk and a starting one, identifying the conversation, without flooding the output or altering behaviour.

The trigger in Update has two gates. The outer one needs saidThing to be false and IsPlayerVisible(Range, false) to succeed; the inner one lets the talk through if WaitForFreeMove is off or the player is in FreeMove. When the inner gate fails, nothing happens and nothing is said, so from outside it looks just like a player who was never seen. Callers do set WaitForFreeMove to true, with ranges of 300 and 200, so this silent wait is an ordinary state.

I want one message for each outcome of the inner gate. The start message belongs at the top of the allowed branch, ahead of the cutscene pairs: those return early, so a message placed beside the talk itself would miss them. Evaluating the gate once into a local lets both messages and the branch share one answer, and IsPlayerMode is still asked only when WaitForFreeMove is true.

Update is called repeatedly, so a held-back message on every call would bury everything else. A private flag limits it to once per order. The cost is that a player who walks away and returns while still blocked produces no second line, which I accept because the first already names the cause. I use System.Diagnostics.Debug.WriteLine, which compiles away without the DEBUG symbol, so a release build prints nothing. The messages carry AutoTextKey rather than an NPC name, since the key is what identifies the conversation.

Take key "Day2", Range 200, WaitForFreeMove true and a visible player outside FreeMove. Today every call passes silently; with the change the first call writes that "Day2" is held back within range 200, and later calls stay quiet. Once the player is in FreeMove and still visible, the start line appears with the day, and the talk goes ahead as it does now. With WaitForFreeMove false, only the start line appears. A test with a trace listener should pin down the single held-back line over several blocked calls, and a start line for the cutscene keys too.

@@ -43,6 +43,11 @@
         /// woken first.
         /// </summary>
         public bool WaitForFreeMove;
+        /// <summary>
+        /// Set once the wait for FreeMove has been reported, so that repeated Update calls do not
+        /// flood the debug output.
+        /// </summary>
+        bool loggedHeldBack;
         public void SetOverridePosition(Point newpos)
         {
             overridePosition = newpos;
@@ -150,8 +155,20 @@
 
             if (!saidThing && sim.IsPlayerVisible(Range, false))
             {
-                if (!WaitForFreeMove || GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove))
-                {
+                bool canStart = !WaitForFreeMove || GameStatePlayGame.player.IsPlayerMode(PlayerMode.FreeMove);
+                if (!canStart && !loggedHeldBack)
+                {
+                    System.Diagnostics.Debug.WriteLine("AutoTalk '" + AutoTextKey + "' held back: player is visible within range "
+                        + Range + " but not in FreeMove");
+                    loggedHeldBack = true;
+                }
+
+                if (canStart)
+                {
+                    // Reported before the cutscene cases below, which return early.
+                    System.Diagnostics.Debug.WriteLine("AutoTalk '" + AutoTextKey + "' starting on day "
+                        + GameStatePlayGame.CURRENT_DAY + ", range " + Range + ", WaitForFreeMove " + WaitForFreeMove);
+
                     // These two NPC and key pairs start a cutscene instead of talking and return
                     // early. Cleanup then happens on a later call, once saidThing is set and the
                     // player is in FreeMove.
